When the installer download is cancelled or fails, the WebClient completion handler reports the end of the installation by calling the BackgroundWorker's completion handler directly, as if the worker had run. Both stages should instead share one clear way of reporting completion. Callers must see exactly the same events.

The installation can end in two places. The first is webClient_DownloadFileCompleted, when the download is cancelled or fails. The second is installWorker_RunWorkerCompleted, when the installer process finishes, fails or is killed. Today the download path builds a RunWorkerCompletedEventArgs and calls installWorker_RunWorkerCompleted(this, ...) itself.

That handler is named and shaped as the worker's RunWorkerCompleted subscriber. Calling it from the WebClient handler hides the fact that it is really the single place where InstallationCompleted is raised. It also ties the download path to the worker's handler signature, including a sender argument that the handler ignores anyway. If anyone later adds worker-specific logic to that handler, such as cleaning up the temp installer after a run, it would also run on a failed download by accident.

I want one private method that raises InstallationCompleted from a RunWorkerCompletedEventArgs. The worker's handler forwards to it, and the download path calls it directly. I considered adding a separate method that takes an error and a cancelled flag. But both paths already have or build a RunWorkerCompletedEventArgs, and callers subscribe with a RunWorkerCompletedEventHandler, so passing the args object through is the least disruptive choice. I am keeping the existing handler-copy-and-null-check style rather than switching to newer syntax, so the file stays consistent.

Nothing a caller sees changes. The sender is still this and the args are the same instance. The controller and the tests subscribe to InstallationCompleted and call Cancel(), and they get the same sequence as today. Here are three examples. A cancelled download with Error null and Cancelled true still raises InstallationCompleted with Cancelled true and no DownloadCompleted. A failed download with a WebException still raises InstallationCompleted with that exception as Error, and the installer never runs. A successful download still raises DownloadCompleted and then starts the worker. A test should pin down that cancelling during the download produces exactly one InstallationCompleted with Cancelled set and no DownloadCompleted.

@@ -93,7 +93,7 @@
             // A cancelled or failed download ends the installation before the installer runs.
             if (e.Cancelled || e.Error != null)
             {
-                this.installWorker_RunWorkerCompleted(this, new RunWorkerCompletedEventArgs(null, e.Error, e.Cancelled));
+                this.OnInstallationCompleted(new RunWorkerCompletedEventArgs(null, e.Error, e.Cancelled));
                 return;
             }
 
@@ -137,6 +137,15 @@
 
         private void installWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            this.OnInstallationCompleted(e);
+        }
+
+        /// <summary>
+        /// Raises <see cref="InstallationCompleted" /> once, whichever stage ended the installation.
+        /// </summary>
+        /// <param name="e">The outcome of the download or installer stage.</param>
+        private void OnInstallationCompleted(RunWorkerCompletedEventArgs e)
+        {
             var handler = this.InstallationCompleted;
             if (handler != null)
             {
